Zooming should keep the spot under the pointer in place, and today it does not. Mouse zoom always grows or shrinks the view around its centre, so the player has to pan back to what they were pointing at. Pinching tries to hold the point between the fingers but slides off it, and can jump toward an older drag position when both fingers land together or lift together. Make both gestures hold the world point under the cursor or fingers, within the camera limits. Scripted zooms, scripted moves, transform following and command priorities must keep working as they do.

The two zoom gestures fail at the same job in different ways. The mouse path only adds or subtracts zoomSpeed on _targetOrthograpicSize, and the easing block in LateUpdate lerps the camera size and rebuilds the limits. Nothing there touches the position, so the view scales around its centre whatever the cursor points at. The pinch path does try to compensate, but its arithmetic does not settle where it should.

The pinch problem is a feedback loop. It takes the world point now under the original midpoint, subtracts it from the point recorded at the start, and adds the difference to _initialCameraPosition. ScreenToWorldPoint depends on where the camera is now, though, so as the camera moves to correct the error, the measured error shrinks and the target retreats. Camera and target meet halfway.

Numbers make that plain. Say the camera is at y 0 with size 10, the view is 1000 pixels tall, and the midpoint rests 250 pixels above centre, which is world y 5. The fingers go from 200 to 400 pixels apart, so the size heads for 5, assuming the touch bounds and limits allow it. At size 5 the midpoint sits 2.5 above the camera, so the present target is 5 minus 2.5 minus the camera's y. That balances at y 1.25, and the world point under the fingers is 3.75 instead of 5. The camera has to end at 2.5.

There is also a stale start value. The pinch start records the size, the finger distance, the midpoint and the world point under it, but not the camera position, while the later frames build their target from _initialCameraPosition. That field is written when a drag starts. If both fingers land in the same frame, it belongs to whatever drag came before: with an old value of (0,0) and the camera now at (20,0), the first pinch target is back around (0,0).

A related leftover sits in the branch for no touches, which does not end a pinch. If both fingers lift at once, _zoomingByTouch stays true, the size easing is skipped, and the next two-finger touch carries on with the previous pinch's start values. Holding the right point depends on each pinch recording its own, so that branch has to clear the flag. A visible consequence is that the size then finishes easing after such a release, clamped by ClampCameraOrtographicZoom like any other eased zoom.

I considered computing a final camera position when the zoom begins and handing it to MoveCameraToPosition. The size eases at zoomLerpValue and the position at _lerpValue, so the two would arrive on different schedules and the point would swim in between. The shift has to happen in the same step as the size change. For an orthographic camera, the offset from the camera to a screen point scales with the size, so a step from old to new size needs a shift of that offset times one minus new over old.

In the same example with zoomLerpValue 3 and a 60 fps frame, the first step takes the size from 10 to 9.75. The offset is 5, so the shift is 0.125; the camera goes to 0.125, the offset becomes 4.875, and the point is still at 5. Every later step repeats that, and at size 5 the camera is at 2.5. For the mouse, a zoom from 10 to 8 at the same spot now leaves world y 4 under the cursor; with the shift the camera ends at 1 and the cursor still points at 5.

I apply the shift to both the camera and _targetPosition. If the camera is already gliding somewhere, the gap to the target survives and the glide carries on. A held drag needs one more correction, because it rebuilds its target each frame from the start pair: the stored camera position must shift by what the zoom does at the stored touch point. Then the grabbed point stays under the pointer even when the wheel turns mid-drag. A pinch is the same thing with the midpoint as its pointer, so drag and pinch can share the code that starts and continues a pan, which also gives the pinch a fresh camera position.

The limits need care. The target goes through ClampTargetPosition after the shift, as for any move. Clamping the camera itself outright would make it snap if it is still springing back from a drag past the edge. So I allow the shift to bring the camera up to the limit, or leave it where it is if it is already outside, but never further out. Near an edge the point under the cursor therefore does slide, which is the right trade against showing space beyond cameraVisibleRect.

Scripted commands must win over a gesture that is still easing. An accepted MoveCameraToPosition releases the anchor, otherwise the rest of a wheel zoom would push the requested destination sideways. Because drags currently go through that same public method, they need their own route that keeps the anchor, still checked at Drag priority and still using defaultLerpValue. ZoomCamera releases the anchor too, so scripted zooms keep working around the view centre. Cutscene code freezes the camera, follows a character and zooms through these calls, so freezing drops the anchor as well.

Following and priority are checked at the moment of each size step. While a transform is followed, the target is replaced every frame, and a shift would only make the camera twitch away and ease back; zooming around the centre is correct there. With MinCommandPriority at High, drag-level movement is blocked today while pinch size still changes, and the anchored shift obeys the same rule for both gestures.

The cursor can lie outside the game window, particularly if the zoom inputs are bound to keys, which is probably possible through the input controller. An anchor far outside the view would yield a large shift, so the mouse anchor goes through ClampMousePositionByGameView. The existing UI test still decides whether the mouse may zoom at all. Once the remaining size gap is within epsilon the anchor is released, so it cannot leak into a later zoom.

The public surface keeps its names and signatures, and the new state is private, so nothing has to be set up in a scene. What players will notice is that the mouse zoom now pans toward or away from the cursor, that pinches stay on their point, and that a pinch ended with both fingers at once finishes its easing. _targetPosition also moves step by step during a gesture zoom, so anything reading it then gets the shifting value.

A play mode test should pin the world point under an off-centre screen position before a wheel zoom and compare it after the easing settles, with limits wide enough not to interfere. A second should repeat it beside an edge and assert that the camera centre stays inside the limits. I would also cover a pinch whose two touches begin together after the camera has moved, two successive pinches with a simultaneous release, and a scripted move issued during a wheel zoom, which must arrive exactly at its clamped destination.

@@ -6,7 +6,8 @@
  * and the current view size. Public move, follow and reset commands are dropped when their
  * CommandPriority is below MinCommandPriority, and drag input issues its moves at Drag priority.
  * Pointers over UI found by a GraphicRaycaster cannot start a drag, a pinch on two UI fingers or a
- * mouse zoom.
+ * mouse zoom. Pinch and mouse zoom shift the camera together with every size step, so the world
+ * point under the fingers or the cursor stays there as far as the limits allow.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -101,8 +102,9 @@
     private float _lerpValue;
     private Vector2 _targetPosition;
     /// <summary>
-    /// Captured when a drag starts; later frames offset from this pair instead of summing per-frame
-    /// deltas, so rounding does not build up.
+    /// Captured when a drag or a pinch starts; later frames offset from this pair instead of summing
+    /// per-frame deltas, so rounding does not build up. An anchored size step shifts the camera
+    /// half, which keeps the pair valid at the new size.
     /// </summary>
     private Vector2 _initialTouchPosition;
     private Vector2 _initialCameraPosition;
@@ -110,8 +112,8 @@
     //Zoom
     private bool _zoomingByTouch;
     /// <summary>
-    /// Written by mouse input and zoom calls and eased toward in LateUpdate, except during a pinch,
-    /// when ChangeOrthographicSizeByMultiTouch drives the size itself.
+    /// Written by pinches, mouse input and zoom calls. EaseOrthographicSize moves the size toward
+    /// it, called by ProcessDoubleTouch during a pinch and by the easing in LateUpdate otherwise.
     /// </summary>
     private float _targetOrthograpicSize;
 
@@ -120,11 +122,15 @@
     private float _initialTouchDistance;
 
     /// <summary>
-    /// Pinch midpoint and the world point under it at pinch start, used to keep that world point
-    /// under the fingers while zooming.
-    /// </summary>
-    private Vector2 _initialMidPointScreen;
-    private Vector2 _initialWorldPointBeforeZoom;
+    /// Screen point whose world point stays put while the size eases: the cursor of the last mouse
+    /// zoom, the pinch midpoint, or the pointer of a drag held during the easing.
+    /// </summary>
+    private Vector2 _zoomAnchorPoint;
+    /// <summary>
+    /// True from a mouse zoom or pinch until its easing ends. Scripted moves, scripted zooms and
+    /// freezing clear it, and the size then eases around the view centre.
+    /// </summary>
+    private bool _zoomAnchored;
 
     /// <summary>
     /// Read once in Awake, so the limits keep using the start resolution.
@@ -179,6 +185,16 @@
             return;
         }
 
+        // The rest of a mouse or pinch zoom must not push this destination sideways.
+        _zoomAnchored = false;
+        SetTargetPosition(worldPosition, lerpValue);
+    }
+
+    /// <summary>
+    /// Shared by commands and pointer input; callers check the priority first.
+    /// </summary>
+    private void SetTargetPosition(Vector2 worldPosition, float lerpValue)
+    {
         _targetPosition = worldPosition;
         _lerpValue = lerpValue;
 
@@ -234,6 +250,7 @@
     /// </summary>
     public void ZoomCamera(float value)
     {
+        _zoomAnchored = false;
         _zoomingByTouch = false;
         _targetOrthograpicSize = ClampCameraOrtographicZoom(defaultOrthographicSize / value);
     }
@@ -329,6 +346,9 @@
             }
             else
             {
+                // Both fingers can lift in the same frame, so a pinch has to end here as well.
+                _zoomingByTouch = false;
+
                 // The mouse path runs only when no touch is present.
                 if (Input.GetMouseButton(0))
                 {
@@ -345,11 +365,13 @@
                 {
                     // A larger orthographic size shows more of the world, so zooming out adds.
                     _targetOrthograpicSize += zoomSpeed;
+                    AnchorZoom(ClampMousePositionByGameView(Input.mousePosition));
                 }
 
                 if (inputController.ZoomIn && canUseMouseScroll)
                 {
                     _targetOrthograpicSize -= zoomSpeed;
+                    AnchorZoom(ClampMousePositionByGameView(Input.mousePosition));
                 }
             }
         }
@@ -357,6 +379,7 @@
         {
             _zoomingByTouch = false;
             _drag = false;
+            _zoomAnchored = false;
         }
 
         // During a pinch the size is driven by ProcessDoubleTouch, so this easing is skipped and
@@ -368,8 +391,11 @@
             if (IsZooming)
             {
                 _targetOrthograpicSize = ClampCameraOrtographicZoom(_targetOrthograpicSize);
-                MainCamera.orthographicSize = Mathf.Lerp(MainCamera.orthographicSize, _targetOrthograpicSize, zoomLerpValue * Time.deltaTime);
-                RecalculateCameraRectLimits();
+                EaseOrthographicSize();
+            }
+            else
+            {
+                _zoomAnchored = false;
             }
         }
 
@@ -429,19 +455,40 @@
 
             if (!isUiHit)
             {
-                _initialTouchPosition = point;
-                _initialCameraPosition = MainCamera.transform.position;
+                BeginPan(point);
                 _drag = true;
             }
         }
         else
         {
-            Vector2 delta = MainCamera.ScreenToWorldPoint(point) - MainCamera.ScreenToWorldPoint(_initialTouchPosition);
-            Vector3 targetPosition = _initialCameraPosition;
-            targetPosition.x -= delta.x;
-            targetPosition.y -= delta.y;
-            MoveCameraToPosition(targetPosition, CommandPriority.Drag);
-        }
+            PanTo(point);
+        }
+    }
+
+    /// <summary>
+    /// Records the start pair for a drag pointer or a pinch midpoint.
+    /// </summary>
+    private void BeginPan(Vector2 point)
+    {
+        _initialTouchPosition = point;
+        _initialCameraPosition = MainCamera.transform.position;
+        _zoomAnchorPoint = point;
+    }
+
+    /// <summary>
+    /// Moves the target so the world point grabbed in BeginPan follows the pointer. A zoom that is
+    /// still easing turns around the pointer from here on, so the two do not pull apart.
+    /// </summary>
+    private void PanTo(Vector2 point)
+    {
+        _zoomAnchorPoint = point;
+        if (!IsCommandValid(CommandPriority.Drag))
+        {
+            return;
+        }
+
+        Vector2 delta = MainCamera.ScreenToWorldPoint(point) - MainCamera.ScreenToWorldPoint(_initialTouchPosition);
+        SetTargetPosition(_initialCameraPosition - delta, defaultLerpValue);
     }
 
     private Vector2 ClampMousePositionByGameView(Vector2 pos)
@@ -463,12 +510,9 @@
             // start values.
             if (!isUi0 || !isUi1)
             {
-                Vector2 a = touch0.position;
-                Vector2 b = touch1.position;
                 _initialOrthograpicSize = MainCamera.orthographicSize;
-                _initialTouchDistance = Vector2.Distance(a, b);
-                _initialMidPointScreen = (touch0.position + touch1.position) * 0.5f;
-                _initialWorldPointBeforeZoom = MainCamera.ScreenToWorldPoint(_initialMidPointScreen);
+                _initialTouchDistance = Vector2.Distance(touch0.position, touch1.position);
+                BeginPan((touch0.position + touch1.position) * 0.5f);
                 _zoomingByTouch = true;
             }
         }
@@ -478,38 +522,84 @@
             // Fingers moving from 200 to 400 pixels apart give 0.5, halving the start size, which
             // zooms in.
             float scale = GetScaleFactor(currentDistance);
-
-            Vector2 currentMidPointScreen = (touch0.position + touch1.position) * 0.5f;
-            ChangeOrthographicSizeByMultiTouch(_initialOrthograpicSize * scale);
-
-            // The world point now under the original midpoint; its offset from the start point is
-            // the shift the zoom caused, which the target subtracts out to keep the pinch centre
-            // fixed.
-            Vector2 currentWorldPointAfterZoom = MainCamera.ScreenToWorldPoint(_initialMidPointScreen);
-            Vector2 deltaDueToZoom = _initialWorldPointBeforeZoom - currentWorldPointAfterZoom;
-
-            Vector2 deltaByDrag = MainCamera.ScreenToWorldPoint(currentMidPointScreen) - MainCamera.ScreenToWorldPoint(_initialMidPointScreen);
-            Vector3 targetPosition = _initialCameraPosition;
-            targetPosition.x -= deltaByDrag.x - deltaDueToZoom.x;
-            targetPosition.y -= deltaByDrag.y - deltaDueToZoom.y;
-
-            // Issued at Drag priority, so a MinCommandPriority of High blocks pinch panning while
-            // the size still changes.
-            MoveCameraToPosition(targetPosition, CommandPriority.Drag);
-        }
-    }
-
-    /// <summary>
-    /// Clamped to the touch bounds and eased rather than set, so the size lags the fingers
-    /// slightly.
-    /// </summary>
-    private void ChangeOrthographicSizeByMultiTouch(float orthographicSize)
-    {
-        _targetOrthograpicSize = orthographicSize;
-
-        _targetOrthograpicSize = Mathf.Clamp(_targetOrthograpicSize, minOrthographicSizeTouch, maxOrthographicSizeTouch);
-        MainCamera.orthographicSize = Mathf.Lerp(MainCamera.orthographicSize, _targetOrthograpicSize, zoomLerpValue * Time.deltaTime);
+            _targetOrthograpicSize = Mathf.Clamp(_initialOrthograpicSize * scale, minOrthographicSizeTouch, maxOrthographicSizeTouch);
+
+            // The midpoint pans at the current size first, then the size step turns around it. A
+            // MinCommandPriority of High blocks both movements while the size still changes.
+            Vector2 midPoint = (touch0.position + touch1.position) * 0.5f;
+            PanTo(midPoint);
+            AnchorZoom(midPoint);
+            EaseOrthographicSize();
+        }
+    }
+
+    private void AnchorZoom(Vector2 screenPoint)
+    {
+        _zoomAnchorPoint = screenPoint;
+        _zoomAnchored = true;
+    }
+
+    /// <summary>
+    /// One easing step of the size. While a zoom is anchored, the camera and its target shift in
+    /// the same step, so a glide in progress keeps its remaining distance.
+    /// </summary>
+    private void EaseOrthographicSize()
+    {
+        float newSize = Mathf.Lerp(MainCamera.orthographicSize, _targetOrthograpicSize, zoomLerpValue * Time.deltaTime);
+        bool holdAnchor = _zoomAnchored && CanInputMoveCamera();
+
+        // Both shifts need the old size, so they are taken before it changes.
+        Vector2 anchorShift = Vector2.zero;
+        Vector2 panStartShift = Vector2.zero;
+        if (holdAnchor)
+        {
+            anchorShift = GetZoomShift(_zoomAnchorPoint, newSize);
+            panStartShift = GetZoomShift(_initialTouchPosition, newSize);
+        }
+
+        MainCamera.orthographicSize = newSize;
         RecalculateCameraRectLimits();
+
+        if (holdAnchor)
+        {
+            // Without a running pan the start pair is unused and the next BeginPan replaces it.
+            _initialCameraPosition += panStartShift;
+            _targetPosition += anchorShift;
+            ClampTargetPosition();
+
+            Vector3 position = transform.position;
+            position.x = ShiftWithinLimits(position.x, anchorShift.x, _currentCameraRectLimits.xMin, _currentCameraRectLimits.xMax);
+            position.y = ShiftWithinLimits(position.y, anchorShift.y, _currentCameraRectLimits.yMin, _currentCameraRectLimits.yMax);
+            transform.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Camera movement that keeps the world point under screenPoint in place when the size becomes
+    /// newSize: a point 5 units above the centre needs a shift of 2.5 when the size halves.
+    /// </summary>
+    private Vector2 GetZoomShift(Vector2 screenPoint, float newSize)
+    {
+        Vector2 offset = MainCamera.ScreenToWorldPoint(screenPoint) - MainCamera.transform.position;
+        return offset * (1f - newSize / MainCamera.orthographicSize);
+    }
+
+    /// <summary>
+    /// Stops the shift at the limit. A value already outside is not snapped back, only kept from
+    /// going further out; the normal easing brings it inside.
+    /// </summary>
+    private float ShiftWithinLimits(float value, float shift, float min, float max)
+    {
+        return Mathf.Clamp(value + shift, Mathf.Min(value, min), Mathf.Max(value, max));
+    }
+
+    /// <summary>
+    /// A followed transform owns the target position, so a zoom then stays around the view centre.
+    /// </summary>
+    private bool CanInputMoveCamera()
+    {
+        bool isFollowing = _followTransform && _targetTransform != null;
+        return !isFollowing && IsCommandValid(CommandPriority.Drag);
     }
 
     private void ClampTargetPosition()
